Every property on Rmap_spec spells out its own thread dispatch: each getter and each setter tests InvokeRequired, builds a delegate that calls the property again, and then repeats the real access to the wrapped spec. The access is therefore stated twice per accessor, with the field type repeated in casts that must agree by hand. Please state the dispatch rule once, so that each property says only which field it reads or writes. Values, null handling, wrapping of DlgProc and the thread on which the spec is touched must all stay as they are.

The seven properties, MapId, DlgTemplate, Title, TestFlags, RollupFlags, DlgProc and Category, all carry the same pattern. A getter tests InvokeRequired; if it is true, it sends Invoke a lambda that reads the same property again and casts the result, and otherwise it reads from Impl. A setter does the equivalent with an Action and an early return. That makes fourteen copies of one decision, each packed into a single long line where the part that differs is hard to pick out.

The repetition is more than a matter of looks. In a getter such as Title, the property name appears in the lambda and again in the direct read, and the type int appears in both the cast and the Func. A slip in any of them can still compile: a lambda reading this.TestFlags inside Title would give the right answer on the owning thread and the wrong one from elsewhere. That kind of mistake only shows up when a caller happens to be on another thread.

The short field shows the type side of the same problem. MapId has a comment warning that the boxed result must be unboxed as short, because a cast straight to int throws InvalidCastException. The warning is correct, but it exists only because the cast is written by hand beside a separately written delegate type. If one type parameter governs both the delegate and the cast, the two cannot disagree, and the comment can describe a guarantee instead of a trap.

So I want two private helpers: ReadSpec, which takes a Func of T and returns T, and WriteSpec, which takes an Action. Each one asks InvokeRequired once, and either passes the delegate it was given to Invoke or runs it on the spot. A property then supplies a single lambda over Impl. The off-thread path and the direct path run the same code, so they can no longer drift apart.

I considered keeping the lambda that goes back through the property, by having the helper wrap its own call again. That would repeat the InvokeRequired test on the thread Invoke moves to. For a synchronising object that behaves normally the second test is false, so it adds nothing; if it stayed true, the present accessors would dispatch to themselves without end. Sending the access itself is simpler and gives the same result in every case that works today.

Another option is to look the field up by name through reflection, or to hand the helpers a delegate that takes the spec as an argument. Reflection would give up compile-time checking for no benefit. The spec argument would spare a small capture in the getters, but the helper would then need a closure of its own to call Invoke, since the only form of Invoke used here takes one delegate. Plain captured lambdas keep both helpers down to a few lines.

That choice has a small cost. A direct getter call now creates a delegate before it reads, where today it creates one only when dispatching. The setters already capture value in a lambda, so little changes for them. Each access goes on to a wrapped spec that probably forwards to native code, and map specs are unlikely to be read in a tight loop, so I accept the extra allocation in exchange for having the rule in one place.

DlgProc needs the most care, because it does work around the field. Its getter returns null for a null proc and otherwise builds a new RParamMap2UserDlgProc with __Sync. Today that happens inside the dispatched call, so both the null test and the construction run on the owning thread. I keep the whole body in the lambda given to ReadSpec. I make the type argument explicit there: inference would pick RParamMap2UserDlgProc from the conditional, while the property promises the interface.

The DlgProc setter follows the same rule. It casts value to IImplementable and takes its Implementation, and off-thread that unwrapping currently takes place after the dispatch. Pulling it out ahead of WriteSpec would look tidy, but it would read Implementation on the caller's thread and change where a failed cast is thrown. I leave the unwrapping inside the lambda and say so in the comment, since it is the detail a later reader is most likely to move.

Take a spec whose MapId is 3, read from a thread where InvokeRequired is true. Today Invoke runs a lambda that enters MapId again, finds InvokeRequired false, reads 3 from Impl, and the boxed short is cast back to short. Afterwards Invoke runs the lambda that reads Impl.MapId, and the boxed short 3 is cast to T, which is short. On the owning thread both forms simply return 3. Assigning null to DlgProc from either thread still writes null to Impl.DlgProc.

The names and types of the public properties do not move, so code that uses them compiles as before. The places that create an Rmap_spec hand it a spec and __Sync, and nothing here touches that. The opening comment of the file does need attention, because it says each property sends a lambda repeating the same access; that stops being true, so it should describe the two helpers instead. The remarks about DlgProc being wrapped on each read and accepting null still hold.

A test should use a fake synchronising object that counts dispatches and can report either answer for InvokeRequired, together with a fake spec. For each property I would write and read a distinct value in both modes, which catches a lambda aimed at the wrong field, and check that each off-thread access dispatches exactly once. MapId deserves a check that a short survives the round trip. DlgProc needs null in both directions, plus a check that a wrapped proc reaches the spec as its Implementation.

@@ -1,7 +1,8 @@
 /*
- * Gives access to the fields of a wrapped spec from any thread. Each property either reads or
- * writes the wrapped spec directly or, when InvokeRequired is true, sends a lambda repeating the
- * same access to the Proxy base's Invoke. The integer and short fields pass straight through,
+ * Gives access to the fields of a wrapped spec from any thread. Each property hands a single
+ * lambda over the wrapped spec to ReadSpec or WriteSpec, which run it directly or, when
+ * InvokeRequired is true, send it to the Proxy base's Invoke. The integer and short fields pass
+ * straight through,
  * while DlgProc is wrapped in a new RParamMap2UserDlgProc on each read and unwrapped through
  * IImplementable on each write. Equality, hashing and NativePointer all rely on the wrapped
  * object's Implementation.
@@ -63,12 +64,34 @@
             return ((IImplementable)this).Implementation.Equals(other.Implementation);
         }
 
+        /// <summary>
+        /// Runs a read of the wrapped spec, through Invoke when InvokeRequired is true.
+        /// </summary>
+        private T ReadSpec<T>(System.Func<T> read)
+        {
+            // Invoke returns a boxed value. The delegate and the cast share T, so a short such as
+            // MapId is always unboxed as short and never as int.
+            if (InvokeRequired) return (T)Invoke(read);
+            return read();
+        }
+
+        /// <summary>
+        /// Runs a write to the wrapped spec, through Invoke when InvokeRequired is true.
+        /// </summary>
+        private void WriteSpec(System.Action write)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(write);
+                return;
+            }
+            write();
+        }
+
         public short MapId
         {
-            // MapId is a 16-bit short, so the lambda result is unboxed as short; casting the boxed
-            // value to int directly would throw InvalidCastException.
-            get { if (InvokeRequired) return (short)Invoke(new System.Func<short>(() => this.MapId)); return Impl.MapId; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.MapId = value)); return; } Impl.MapId = value; }
+            get => ReadSpec(() => Impl.MapId);
+            set => WriteSpec(() => Impl.MapId = value);
         }
 
         /// <summary>
@@ -77,41 +100,48 @@
         /// </summary>
         public int DlgTemplate
         {
-            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.DlgTemplate)); return Impl.DlgTemplate; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.DlgTemplate = value)); return; } Impl.DlgTemplate = value; }
+            get => ReadSpec(() => Impl.DlgTemplate);
+            set => WriteSpec(() => Impl.DlgTemplate = value);
         }
 
         public int Title
         {
-            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Title)); return Impl.Title; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Title = value)); return; } Impl.Title = value; }
+            get => ReadSpec(() => Impl.Title);
+            set => WriteSpec(() => Impl.Title = value);
         }
 
         public int TestFlags
         {
-            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.TestFlags)); return Impl.TestFlags; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.TestFlags = value)); return; } Impl.TestFlags = value; }
+            get => ReadSpec(() => Impl.TestFlags);
+            set => WriteSpec(() => Impl.TestFlags = value);
         }
 
         public int RollupFlags
         {
-            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.RollupFlags)); return Impl.RollupFlags; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.RollupFlags = value)); return; } Impl.RollupFlags = value; }
+            get => ReadSpec(() => Impl.RollupFlags);
+            set => WriteSpec(() => Impl.RollupFlags = value);
         }
 
         public Autodesk.Max.IParamMap2UserDlgProc DlgProc
         {
             // A null proc stays null; otherwise each read wraps it in a new RParamMap2UserDlgProc
             // bound to the same __Sync, so compare results with Equals rather than by reference.
-            get { if (InvokeRequired) return (Autodesk.Max.IParamMap2UserDlgProc)Invoke(new System.Func<Autodesk.Max.IParamMap2UserDlgProc>(() => this.DlgProc)); var proc = Impl.DlgProc; return proc == null ? null : new RParamMap2UserDlgProc(proc, __Sync); }
-            // Any IParamMap2UserDlgProc or null is accepted.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.DlgProc = value)); return; } Impl.DlgProc = value == null ? null : (Autodesk.Max.IParamMap2UserDlgProc)(((IImplementable)value)).Implementation; }
+            get => ReadSpec<Autodesk.Max.IParamMap2UserDlgProc>(() =>
+            {
+                var proc = Impl.DlgProc;
+                return proc == null ? null : new RParamMap2UserDlgProc(proc, __Sync);
+            });
+            // Any IParamMap2UserDlgProc or null is accepted. The unwrapping stays inside the lambda
+            // so that it runs on the same thread as the write.
+            set => WriteSpec(() => Impl.DlgProc = value == null
+                ? null
+                : (Autodesk.Max.IParamMap2UserDlgProc)((IImplementable)value).Implementation);
         }
 
         public int Category
         {
-            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Category)); return Impl.Category; }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Category = value)); return; } Impl.Category = value; }
+            get => ReadSpec(() => Impl.Category);
+            set => WriteSpec(() => Impl.Category = value);
         }
     }
 }
